When a news window moves from one group to another, callers have to make two separate calls, leave the old group and then join the new one. It is easy to get the order wrong, forget one half, or report a "move" into the group the window is already in. Add a single public call for moving a window between groups. It should produce the same leave and join records that consumers already understand.

Today the source reports group membership through two public [NonEvent] wrappers, ApplicationJoinGroup and ApplicationLeaveGroup. Both forward to the private event 101 with EventType 4 and an ActionType of "GroupJoin" or "GroupLeave". A window that changes group therefore needs its caller to pair the two wrappers by hand. The source does not say what that pairing should look like: which comes first, or what happens when the window had no group before. Every caller probably works this out on its own, and consumers that rebuild membership from the event stream only stay correct if every caller gets it right.

I want one public wrapper, ApplicationMoveGroup(WindowID, WorkspaceID, FromGroupName, ToGroupName), that fixes the order once: a leave of the old group, then a join of the new one. An alternative the code seems to invite is a third ActionType such as "GroupSwitch" on event 101. Event 101 carries only one GroupName, though. Fitting both groups into it would mean a new payload field, a new manifest version and a new case for every consumer that tracks membership. Building the move out of the existing leave and join keeps event 101, its message text and its payload exactly as they are. Consumers see nothing new, and the new method needs no event ID of its own, so the set of events stays 100 and 101.

The edge cases come from how a move is really used. An empty or null FromGroupName means the window was ungrouped, so only the join is written. An empty or null ToGroupName means it is leaving grouping altogether, so only the leave is written. If both names are equal under an ordinal comparison, membership does not change and nothing is written. That also covers both being null. The comparison is ordinal because group names are opaque identifiers here, not display text. null against "" is not equal, but both halves are then skipped, so that case writes nothing too. StringComparison comes from System, which the file already imports. The wrapper calls the existing public wrappers rather than TraceGroupStateChange directly, so the "GroupJoin"/"GroupLeave" strings and EventType 4 stay defined in one place.

Some comments have to follow along. The header describes event 101 as covering join and leave, and it should also say that a move is written as a leave then a join. The remark in ApplicationJoinGroup says "Both group wrappers send EventType 4", which stops being accurate with a third group wrapper. A test should enable the source and call ApplicationMoveGroup(7, "ws", "Equities", "Rates"). It should check for exactly two 101 events in order: ActionType "GroupLeave" with GroupName "Equities", then "GroupJoin" with "Rates", both EventType 4. It should also pin down that a move from "Rates" to "Rates" writes nothing, and that a move from "" to "Rates" writes only the join.

For example, moving window 7 from "Equities" to "Rates" today takes two calls that the caller has to order itself. With the new method it is one call and always produces leave-then-join. A call with FromGroupName null and ToGroupName "Rates" produces a single GroupJoin for "Rates", the same record ApplicationJoinGroup would write.

@@ -1,7 +1,8 @@
 /*
  * Reports news window start, exit and group membership through EventSource. The [NonEvent] public
  * methods set a numeric EventType, plus an ActionType string for group changes, and forward to two
- * private events: 100 for start and exit, 101 for group join and leave. Both events are Verbose,
+ * private events: 100 for start and exit, 101 for group join and leave; a move between groups is
+ * written as a leave of the old group followed by a join of the new one. Both events are Verbose,
  * keyword RTAEvent, channel Analytic, the same combination that IsEnabledRTA tests.
  */
 using System;
@@ -85,8 +86,8 @@
         {
             string ActionType = "GroupJoin";
             const int EventType = 4; // Reserved Group Event
-            // Both group wrappers send EventType 4; ActionType "GroupJoin" or "GroupLeave" marks
-            // the direction.
+            // All group wrappers send EventType 4 (ApplicationMoveGroup through the join and leave
+            // wrappers); ActionType "GroupJoin" or "GroupLeave" marks the direction.
             this.TraceGroupStateChange(EventType, WindowID, WorkspaceID, GroupName, ActionType);
         }
 
@@ -96,6 +97,29 @@
             string ActionType = "GroupLeave";
             const int EventType = 4; // Reserved Group Event
             this.TraceGroupStateChange(EventType, WindowID, WorkspaceID, GroupName, ActionType);
+        }
+
+        /// <summary>
+        /// Moves a window between groups as a leave of FromGroupName followed by a join of
+        /// ToGroupName, so consumers tracking membership by GroupJoin/GroupLeave need no new case.
+        /// An empty FromGroupName skips the leave, an empty ToGroupName skips the join, and a move
+        /// to the same group writes nothing.
+        /// </summary>
+        [NonEvent]
+        public void ApplicationMoveGroup(long WindowID, string WorkspaceID, string FromGroupName, string ToGroupName)
+        {
+            if (string.Equals(FromGroupName, ToGroupName, StringComparison.Ordinal))
+            {
+                return; // Membership does not change
+            }
+            if (!string.IsNullOrEmpty(FromGroupName))
+            {
+                this.ApplicationLeaveGroup(WindowID, WorkspaceID, FromGroupName);
+            }
+            if (!string.IsNullOrEmpty(ToGroupName))
+            {
+                this.ApplicationJoinGroup(WindowID, WorkspaceID, ToGroupName);
+            }
         }
 
         #region Start & Stop
